The two captions in the server logging panel, the one for dropping the server logs and the one for the log level, are meant to look identical, yet each carries its own full copy of the same appearance settings. Anyone adjusting colours, padding or alignment has to make the change twice, and a missed copy leaves the captions mismatched. Please have the shared caption look defined in a single place, so that only what really differs between the captions is stated for each. The panel must look and behave exactly as it does now, and control names must stay the same.

The setup for `_dropServerLogLabel` and `_logLevelServerLabel` consists of two runs of ten assignments. Comparing them property by property, nine are equal: ColorFrom is Window, ColorTo is ControlDark, Dock is Fill, the gradient is BackwardDiagonal, Location is (1, 1), Margin is 0, Padding is 2 on the right and 0 elsewhere, Size is 275 by 22, and TextAlign is MiddleRight. Only Name differs. The two runs also sit apart, with the button and combo box settings in between, so nothing on the page tells a reader that they are supposed to match.

The cost is drift. If someone raises the right padding from 2 to 4 on the drop-logs caption and overlooks the other, the two right-aligned texts end two pixels apart, and nothing in the code objects. The captions are one visual element used twice, so I want the code to say that once.

Both labels are also constructed in the same way, with `new Label3D(components)`. That makes a small factory method the natural shape: `CreateCaptionLabel` takes the name, builds the label, applies the common look and returns it. A method that only configures an existing label would work too, but it would keep construction and setup as two steps per caption, and a third caption could be constructed and then never styled. Looping over an array of the two labels would cover the nine equal properties but still leave the names to be set separately. A dedicated label subclass is too much for two instances in one panel.

I leave `_serverLabel` out of this. It is the header, it docks to the top, uses a ForwardDiagonal gradient, is centred and sets ShowGradient, so folding it in would need several parameters and would hide a real difference. The button and the combo box are different controls with their own settings and do not belong here either.

Order needs some care. The factory passes `components` to the constructor, so the container has to exist first. It does: it is assigned at the very start of the creation sequence, ahead of both captions, and I note that requirement in the method's comment. The captions are still created in the same relative order, so they are handed the container in the same sequence as before. What moves is the moment the properties are set, which is now right at creation. At that point the label has no parent, so Dock, Location and Size are simply stored and no layout of the panel depends on them yet.

Taking concrete values, today the first caption ends up with Name `_DropServerLogLabel`, Size 275 by 22 and right padding 2, and the second with Name `_LogLevelServerLabel` and the same size and padding. With the factory, the call with `"_DropServerLogLabel"` assigns that name and the same 275 by 22 and 2, and the call with `"_LogLevelServerLabel"` does likewise for the other. The capital letter after the underscore does not match the field names, but I keep both strings as they are, because something outside may look controls up by name.

There is one trade-off. The settings live in a section labelled as designer generated, and the visual designer generally expects plain construction and assignments there, so it may not handle controls that come from a helper call. I accept that, since this layout appears to be maintained by hand, but it is worth checking whether anyone still opens the control in the designer. I place the factory just before that section, since it is ordinary code. For callers nothing changes: `HostControl` creates the control with its parameterless constructor and uses its two events and two update methods, none of which involve the captions.

A test can construct the control, find both captions by name, and assert that each has the expected colours, gradient, alignment, padding and margin, and that the two agree on all of them. Location and Size are poor things to assert after layout, because Dock is Fill and the parent decides the final bounds. A quick visual check of the panel beside the current one covers the rest.

@@ -78,6 +78,27 @@
 			_dropServerLogs.Enabled = _logLevelServerComboBox.Enabled = enabled;
 		}
 
+		/// <summary>
+		/// Creates a right-aligned caption for the left column of the settings table. Only the
+		/// control name differs between captions, the localized text is assigned later. The
+		/// components container must exist before this is called.
+		/// </summary>
+		private Label3D CreateCaptionLabel(string name)
+		{
+			var label = new Label3D(components);
+			label.ColorFrom = System.Drawing.SystemColors.Window;
+			label.ColorTo = System.Drawing.SystemColors.ControlDark;
+			label.Dock = System.Windows.Forms.DockStyle.Fill;
+			label.Gradient = System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal;
+			label.Location = new System.Drawing.Point(1, 1);
+			label.Margin = new System.Windows.Forms.Padding(0);
+			label.Name = name;
+			label.Padding = new System.Windows.Forms.Padding(0, 0, 2, 0);
+			label.Size = new System.Drawing.Size(275, 22);
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			return label;
+		}
+
 		#region Component Designer generated code
 
 		/// <summary>
@@ -101,9 +122,9 @@
 			components = new System.ComponentModel.Container();
 			_serverLabel = new Label(components);
 			_serverPanel = new System.Windows.Forms.TableLayoutPanel();
-			_dropServerLogLabel = new Label3D(components);
+			_dropServerLogLabel = CreateCaptionLabel("_DropServerLogLabel");
 			_dropServerLogs = new System.Windows.Forms.Button();
-			_logLevelServerLabel = new Label3D(components);
+			_logLevelServerLabel = CreateCaptionLabel("_LogLevelServerLabel");
 			_logLevelServerComboBox = new System.Windows.Forms.ComboBox();
 			_warningGroupBox = new NonFlickerTableLayoutPanel();
 			_warningLabel = new WarningLabel();
@@ -120,16 +141,6 @@
 			_serverLabel.Size = new System.Drawing.Size(0, 26);
 			_serverLabel.Text = "[logging management server]";
 			_serverLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			_dropServerLogLabel.ColorFrom = System.Drawing.SystemColors.Window;
-			_dropServerLogLabel.ColorTo = System.Drawing.SystemColors.ControlDark;
-			_dropServerLogLabel.Dock = System.Windows.Forms.DockStyle.Fill;
-			_dropServerLogLabel.Gradient = System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal;
-			_dropServerLogLabel.Location = new System.Drawing.Point(1, 1);
-			_dropServerLogLabel.Margin = new System.Windows.Forms.Padding(0);
-			_dropServerLogLabel.Name = "_DropServerLogLabel";
-			_dropServerLogLabel.Padding = new System.Windows.Forms.Padding(0, 0, 2, 0);
-			_dropServerLogLabel.Size = new System.Drawing.Size(275, 22);
-			_dropServerLogLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			_dropServerLogs.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			_dropServerLogs.Dock = System.Windows.Forms.DockStyle.Fill;
 			_dropServerLogs.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
@@ -145,16 +156,6 @@
 			_logLevelServerComboBox.TabIndex = 9;
 			_logLevelServerComboBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			_logLevelServerComboBox.Margin = new System.Windows.Forms.Padding(1);
-			_logLevelServerLabel.ColorFrom = System.Drawing.SystemColors.Window;
-			_logLevelServerLabel.ColorTo = System.Drawing.SystemColors.ControlDark;
-			_logLevelServerLabel.Dock = System.Windows.Forms.DockStyle.Fill;
-			_logLevelServerLabel.Gradient = System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal;
-			_logLevelServerLabel.Location = new System.Drawing.Point(1, 1);
-			_logLevelServerLabel.Margin = new System.Windows.Forms.Padding(0);
-			_logLevelServerLabel.Name = "_LogLevelServerLabel";
-			_logLevelServerLabel.Padding = new System.Windows.Forms.Padding(0, 0, 2, 0);
-			_logLevelServerLabel.Size = new System.Drawing.Size(275, 22);
-			_logLevelServerLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			_serverPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			_serverPanel.BackColor = System.Drawing.Color.Transparent;
 			_serverPanel.CellBorderStyle = System.Windows.Forms.TableLayoutPanelCellBorderStyle.Single;
